In the display settings, the five colour boxes (table line, title, header, odd row and even row) drop down a list of bare English colour names. A user choosing between Gainsboro, WhiteSmoke and GhostWhite has to know these names, or save, print and look. Show a small sample of each colour beside its name in the dropped-down list, on the side that suits the reading direction. The boxes must stay editable, typed colour text must still be kept, and the text that is read from them and saved must not change.

The five colour boxes are all built the same way: a shared helper gets the ColorNames array, and the result is placed in the group box under its own label. The array holds twelve plain strings and nothing sets a draw mode on these boxes, so the list is the standard one, text only. That is the whole cause of the awkwardness: the control knows the names, and nobody has told it that they stand for colours.

The names are hard to tell apart by reading. Gainsboro is #DCDCDC and WhiteSmoke is #F5F5F5, which differ clearly on a printed header, yet in the present list they are just two words. GhostWhite, at #F8F8FF, is harder still, since its faint blue cast is not something the name suggests. The labels on this screen are Persian while the names are English, which makes guessing from the word even less fair to the user.

I want the list to paint its own items. Setting DrawMode to OwnerDrawFixed and handling DrawItem keeps the items as the same strings, so the Text of each box after a pick is what it is today. A colour dialog behind a button is another way, but it needs room beside each field and yields colours that need not have a name. A live sample of the whole table would be nicer, yet it has to cope with half-typed text and needs space in a group box that already holds rows 0 to 9. Samples in the list cost no layout at all.

Only the colour boxes should get this. The number, date and paper boxes hold ordinary choices, so I leave the shared helper as it is and put a thin one on top of it that asks for an editable box with ColorNames, switches on owner drawing and attaches the handler. The five assignments then call that helper and keep their labels and row numbers. It also means the array is named once in the construction code instead of five times.

The handler works from the item bounds. Take an item 200 wide and 15 high at the origin, reading left to right: the sample sits at x 3, y 2, is 24 wide and 10 high, and the name is drawn from x 31 to the right edge. With RightToLeft set to Yes on the box, the sample starts at x 173 and the name is right-aligned in the space from 0 to 169. Today the same item is the name alone. I read the direction from the box itself, because that property resolves an inherited value; the surrounding form is probably right to left, but the code need not assume it.

Some details matter. White on a white list would vanish, so every sample gets a thin black outline. The name is drawn with the event's own ForeColor, so it stays legible on the highlighted item, and the focus rectangle is drawn last. DrawItem can arrive with an index of -1, in which case only the background is painted. The fill brush is created for each item, so it has to be disposed each time.

Colour.FromName does not throw on an unknown name; it gives a fully transparent colour, so a misspelt entry would show an empty outline. All twelve present entries are known names. The comment on the array says these are suggestions only and that typed text is kept; that remains true, but I add that each entry has to be a known colour name. Typed text never reaches the handler's lookup, because in an editable box the text part is a normal edit field and only list items are drawn. The closed box therefore shows no sample.

A test should pin down that each colour box still holds the twelve names in the same order, that picking Silver leaves Text as Silver, and that typing #EEEEEE leaves exactly that. The drawing is best checked by eye in both reading directions, along with the height of the closed boxes, since owner drawing takes its item height from the control and may shift it by a pixel or so. The settings form creates this control with its parameterless constructor, and that keeps working as it does.

@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// Suggestions only: the colour combos are editable, so any typed colour text is kept.
+        /// Each entry must be a name known to Color.FromName, because the list draws a sample of it.
         /// </summary>
         private static readonly string[] ColorNames = { "Black", "Gray", "Silver", "LightGray", "Gainsboro", "WhiteSmoke", "GhostWhite", "White", "LightBlue", "LightYellow", "LightGreen", "LightPink" };
         private MainSettingsForm form;
@@ -95,6 +96,29 @@
             Utils.ReadDisplayInfo();
         }
 
+        /// <summary>
+        /// Draws one entry of a colour list: an outlined sample of the colour, then its name.
+        /// </summary>
+        private static void ColorCombo_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0)
+                return;
+            ComboBox cmb = (ComboBox)sender;
+            string name = cmb.Items[e.Index].ToString();
+            // The sample leads the name in the reading direction of the box.
+            bool rtl = cmb.RightToLeft == RightToLeft.Yes;
+            Rectangle sample = new Rectangle(rtl ? e.Bounds.Right - 27 : e.Bounds.Left + 3, e.Bounds.Top + 2, 24, e.Bounds.Height - 5);
+            Rectangle text = rtl
+                ? Rectangle.FromLTRB(e.Bounds.Left, e.Bounds.Top, sample.Left - 4, e.Bounds.Bottom)
+                : Rectangle.FromLTRB(sample.Right + 4, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+            using (SolidBrush brush = new SolidBrush(Color.FromName(name)))
+                e.Graphics.FillRectangle(brush, sample);
+            e.Graphics.DrawRectangle(Pens.Black, sample);
+            TextRenderer.DrawText(e.Graphics, name, e.Font, text, e.ForeColor, TextFormatFlags.VerticalCenter | (rtl ? TextFormatFlags.Right : TextFormatFlags.Left));
+            e.DrawFocusRectangle();
+        }
+
         #region Windows Form Designer generated code
         private T Field<T>(T box, string label, int row) where T : Control => SettingsLayout.Field(grpDisplay, box, label, row, 200);
 
@@ -108,17 +132,28 @@
             return cmb;
         }
 
+        /// <summary>
+        /// An editable box that suggests ColorNames, with a sample of each colour in the list.
+        /// </summary>
+        private static ComboBox ColorCombo()
+        {
+            ComboBox cmb = Combo(false, ColorNames);
+            cmb.DrawMode = DrawMode.OwnerDrawFixed;
+            cmb.DrawItem += ColorCombo_DrawItem;
+            return cmb;
+        }
+
         private void InitializeComponent()
         {
             Size = new Size(360, 400);
             grpDisplay = new GroupBox { Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(10, 10), Size = new Size(340, 340), Text = "نمایش و چاپ" };
             txtCurrency = Field(new TextBox(), "واحد پول", 0);
             numLine = Field(new NumericUpDown { Minimum = 0, Maximum = 5, RightToLeft = RightToLeft.No }, "پهنای خط جدول", 1);
-            cmbLine = Field(Combo(false, ColorNames), "رنگ خط جدول", 2);
-            cmbTitle = Field(Combo(false, ColorNames), "رنگ عنوان", 3);
-            cmbHeader = Field(Combo(false, ColorNames), "رنگ سرستون", 4);
-            cmbOdd = Field(Combo(false, ColorNames), "رنگ سطر فرد", 5);
-            cmbEven = Field(Combo(false, ColorNames), "رنگ سطر زوج", 6);
+            cmbLine = Field(ColorCombo(), "رنگ خط جدول", 2);
+            cmbTitle = Field(ColorCombo(), "رنگ عنوان", 3);
+            cmbHeader = Field(ColorCombo(), "رنگ سرستون", 4);
+            cmbOdd = Field(ColorCombo(), "رنگ سطر فرد", 5);
+            cmbEven = Field(ColorCombo(), "رنگ سطر زوج", 6);
             cmbNumber = Field(Combo(true, "فارسی", "لاتین"), "ارقام", 7);
             cmbDate = Field(Combo(true, "شمسی", "میلادی"), "تاریخ", 8);
             cmbPaper = Field(Combo(true, "A4 و A5", "فیش (کاغذ رول)"), "اندازه کاغذ چاپ", 9);
